A SAML 2.0 subject may carry at most one identifier: a base ID, a name ID or an encrypted ID. Subject does not hold to this. Code that swaps a name ID for an encrypted ID gets both in the XML unless it remembers to null the old one, and parsing quietly accepts several identifiers, the last of a kind winning.

Setting an identifier should replace whichever was there, while setting null should clear only that one. Parsing a Subject with more than one identifier should fail with a SamlSerializationException that says so. Subjects with one identifier or none must behave as today.

Subject holds its identifier in three independent properties, BaseID, NameID and EncryptedID, each with a setter that only stores its value. ToXml then appends whatever is non-null from all three. Nothing connects them, although SAML 2.0 treats them as alternatives: a subject has one of them or none, followed by its confirmations.

The gap shows when an identifier is swapped. Take a subject whose NameID is "user-17" and then assign EncryptedID. Under the present lines NameID keeps its value, so ToXml adds a NameID element and then an EncryptedID element to the same Subject. That is not a valid Subject, and a strict receiver probably rejects the message. The caller has to know to null NameID first, and nothing in the property comments hints at it.

Reading has the same gap from the other side. The constructor walks the child elements and assigns each identifier it recognises. Given two NameID children, "a" and then "b", it ends with NameID equal to "b", and "a" is gone without a trace. Given a NameID and an EncryptedID, it keeps both, and a later ToXml writes both back out. In either case the object represents something the format does not allow.

The cause is the same in both directions: the class never states that these three values are one choice. I want the rule to live in Subject, so that a caller cannot build the bad state through the setters and a parsed document cannot bring it in.

For the setters I choose replacement over refusal. Throwing when a second identifier is assigned would force every caller to clear the old one first, which is the very awkwardness I want to remove. Assigning an identifier states a clear intent, namely that this is now the subject's identifier, so the other two should give way. With the example above, NameID becomes null as soon as EncryptedID is assigned, and ToXml writes the EncryptedID element alone.

Null needs separate treatment. Some code may well assign EncryptedID and then set NameID to null, since that is how one gets a clean subject today. If a null assignment cleared everything, that code would lose the encrypted ID it has just stored. So a setter clears the others only when the value is non-null, and a null affects its own field alone. That order and the reverse one both end with just the encrypted ID.

An expression such as assigning EncryptedID a value computed from the current NameID is also safe. The right-hand side is evaluated before the setter runs, so the name ID is still there while the new value is being built. Assigning the same NameID object again is harmless too: the fields are cleared, and then the value passed in is stored.

For parsing I choose the opposite and refuse. If the constructor merely relied on the new setters, a NameID followed by an EncryptedID would silently drop the NameID, which is worse than keeping both, because content from the document would vanish. Picking the first would be just as arbitrary. The document is malformed, so the constructor should say so. It opens with an IsValid check, which probably raises SamlSerializationException, and I use that type for the new refusal as well, so that a caller has one kind of failure to handle.

The check runs in each identifier branch before the child is turned into an object. It looks at the three fields, so it catches two of the same kind as well as a mixture. For the "a" and "b" document the second child now ends in an exception with the text "The Subject has more than one identifier: unexpected NameID." The local name tells the reader which element was the surplus one. SubjectConfirmation children do not go through the check, so any number of them is still accepted.

I considered folding the three fields into one field of a common type, which would make the rule structural. That needs a cast or type test in every getter, and it is only sound if none of the three classes derives from another, which would have to be checked first. Keeping three typed fields and clearing them together gives the same guarantee without that dependency, and the getters stay as they are.

I also considered checking only in ToXml. That would catch the bad output, but late, far from the assignment that caused it, and NameID would go on returning a stale value in the meantime. With the setters and the constructor holding the rule, the three AddChild calls need no change, because at most one of them has anything to add. A short comment there explains why three calls in a row are right.

The existing callers are well served. The assertion classes build a Subject from a child element, read NameID after comparing it with null, and write the subject back through ToXml. For a document with a single NameID, the check finds all three fields null, the setter clears nothing of value, and the name ID is stored as before. A subject with no identifier never reaches the check and still constructs. I add no requirement that an identifier be present, since a subject may rest on its confirmations alone.

One usage deserves a look before this goes in: code that decrypts an encrypted ID and stores the result in NameID while still expecting EncryptedID to be populated. After this change EncryptedID is null at that point. That follows from the rule, and the remarks on each property say it plainly, but any such place would have to keep its own reference to the encrypted value.

Tests should pin down both halves. For the setters: each identifier replaces each of the others, a null clears only its own property, and ToXml after a swap yields exactly one identifier element. For parsing: two name IDs throw, a name ID with an encrypted ID throws in either order, one identifier with several confirmations parses, and a Subject holding only confirmations parses with all three identifiers null. Asserting the exception type together with the local name in its message is enough; the rest of the wording need not be fixed.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Subject.
 	/// </summary>
+	/// <remarks>
+	/// A subject carries at most one identifier: a base ID, a name ID or an encrypted ID.
+	/// Setting one of these replaces whichever was set before.
+	/// </remarks>
 	public class Subject
 	{
 		/// <summary>
@@ -31,6 +35,9 @@
 		/// Initializes a new <see cref="Subject"/> instance from an XML element.
 		/// </summary>
 		/// <param name="xmlElement">XML element.</param>
+		/// <exception cref="SamlSerializationException">
+		/// The XML is not a Subject or it has more than one identifier.
+		/// </exception>
 		public Subject(XmlElement xmlElement)
 		{
 			if (!IsValid(xmlElement))
@@ -42,14 +49,17 @@
 			{
 				if (BaseID.IsValid(childXmlElement))
 				{
+					CheckNoIdentifier(childXmlElement);
 					BaseID = new BaseID(childXmlElement);
 				}
 				else if (NameID.IsValid(childXmlElement))
 				{
+					CheckNoIdentifier(childXmlElement);
 					NameID = new NameID(childXmlElement);
 				}
 				else if (EncryptedID.IsValid(childXmlElement))
 				{
+					CheckNoIdentifier(childXmlElement);
 					EncryptedID = new EncryptedID(childXmlElement);
 				}
 				else if (SubjectConfirmation.IsValid(childXmlElement))
@@ -68,6 +78,7 @@
 		{
 			var xmlElement = xmlDocument.CreateElement("saml", "Subject", "urn:oasis:names:tc:SAML:2.0:assertion");
 
+			// The property setters ensure that at most one of these identifiers is set.
 			xmlElement.AddChild(BaseID?.ToXml(xmlDocument));
 			xmlElement.AddChild(NameID?.ToXml(xmlDocument));
 			xmlElement.AddChild(EncryptedID?.ToXml(xmlDocument));
@@ -84,28 +95,61 @@
 		/// <summary>
 		/// Gets or sets the base ID.
 		/// </summary>
+		/// <remarks>
+		/// Setting a base ID clears the name ID and the encrypted ID. Setting null clears the base ID only.
+		/// </remarks>
 		public BaseID BaseID
 		{
 			get => this._baseID;
-			set => this._baseID = value;
+			set
+			{
+				if (value != null)
+				{
+					ClearIdentifiers();
+				}
+
+				this._baseID = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the name ID.
 		/// </summary>
+		/// <remarks>
+		/// Setting a name ID clears the base ID and the encrypted ID. Setting null clears the name ID only.
+		/// </remarks>
 		public NameID NameID
 		{
 			get => this._nameID;
-			set => this._nameID = value;
+			set
+			{
+				if (value != null)
+				{
+					ClearIdentifiers();
+				}
+
+				this._nameID = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the encrypted ID.
 		/// </summary>
+		/// <remarks>
+		/// Setting an encrypted ID clears the base ID and the name ID. Setting null clears the encrypted ID only.
+		/// </remarks>
 		public EncryptedID EncryptedID
 		{
 			get => this._encryptedID;
-			set => this._encryptedID = value;
+			set
+			{
+				if (value != null)
+				{
+					ClearIdentifiers();
+				}
+
+				this._encryptedID = value;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +162,30 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Checks that no identifier has been read before the given one.
+		/// </summary>
+		/// <param name="xmlElement">XML element of the identifier about to be read.</param>
+		private void CheckNoIdentifier(XmlElement xmlElement)
+		{
+			if (this._baseID != null || this._nameID != null || this._encryptedID != null)
+			{
+				throw new SamlSerializationException($"The Subject has more than one identifier: unexpected {xmlElement.LocalName}.");
+			}
+		}
+
+		/// <summary>
+		/// Clears the base ID, the name ID and the encrypted ID.
+		/// </summary>
+		private void ClearIdentifiers()
+		{
+			this._baseID = null;
+			this._nameID = null;
+			this._encryptedID = null;
+		}
+		#endregion
+
 		#region Private Fields
 		private BaseID _baseID;
 		private NameID _nameID;
